When a child lets go of a sticker off the vase, or drops the wrong glass sticker on it, the sticker vanishes from under the finger and reappears in its panel in the same frame. It is hard to see that the drop was refused and where the sticker went. A refused sticker should visibly travel back to its resting place, quickly, and become touchable again once it gets there. Other stickers should stay usable meanwhile, and a plain tap on a sticker should not lock it. Accepted drops should keep behaving as they do now.

Every way a drag can end currently finishes with the same two statements: the sticker's world position is set to posOrgSticker and its BoxCollider is switched back on. That pair stands in the glass handler for right and wrong drops together, again for a glass miss, twice in the deco handler, and once more in OnCompleteDeco. Because it is a plain assignment, the sticker is under the finger in one frame and in the panel in the next. The only feedback on a miss is sndFailBk, and on a wrong glass sticker it is sndFail plus a dialog.

So the accepted and the refused cases need to part ways. An accepted drop should keep the instant reset, since the interest has moved to the vase by then. A refused one should glide. I want two small operations, RestoreSticker for the instant reset and ReturnSticker for the glide, with each outcome choosing one of them instead of repeating the assignment pair.

The glide itself belongs to iTween, which already carries an accepted deco sticker to its slot and reports back through oncomplete. I could move the sticker by hand in Update, but that needs a list of stickers in flight and its own timing, when a tween already gives each object its own motion. The callback OnCompleteReturnSticker takes the sticker as its parameter, so it never has to consult selectSticker.

That last point matters because selectSticker and posOrgSticker are shared and get overwritten as soon as the next sticker is pressed. If the callback read them, a player who misses with sticker 0 and grabs sticker 2 straight away would get sticker 2's collider switched on in the middle of its drag, while sticker 0 stayed dead. With the object handed through oncompleteparams and the target copied into the tween arguments when the glide starts, each returning sticker is independent.

It also means I do not need to block input during the glide. The collider is switched off at pick-up and now stays off until the sticker lands, so a press cannot catch it in flight, while any other sticker can be picked up at once. A global flag that refuses presses would be simpler to picture, but it would make the panel feel stuck after every miss, which is poor for a game aimed at quick tries.

Keeping posOrgSticker in world space becomes a problem as soon as the return takes time. Suppose a wrong glass sticker is still gliding when the right one is dropped: that success calls ShowPanel(false, 0) and the panel starts to slide. A world-space tween would carry the first sticker to where its slot used to be, and leave it displaced from the panel. The stickers are probably children of their panels, though the scene should be checked for that.

I therefore record localPosition at pick-up and tween with islocal set to true, so the target travels with the parent. For the instant reset the result is the same as today as long as the parent has not moved since the press, and if a sticker had no parent, local and world position would coincide anyway. Every reader of posOrgSticker has to switch together, which is another reason to have only RestoreSticker and ReturnSticker read it.

The recording side is duplicated too. The glass and deco branches in the press handling run the same statements against stickerEFGs and stickerDecos, differing only in the array and the log prefix. Since the meaning of the recorded position changes, I would rather change it once. Picking the array from isEFG and running a single loop keeps the click sound, the wait-time reset, the collider switch, the pointer positions and both log texts as they are, and the check on isMove after the loop still works.

Duration should depend on distance. A fixed time would punish a simple tap: press and release without moving counts as a refused drop when no TargetPoint lies under the pointer, and the sticker would then sit untouchable for the whole tween although it never left home. I use a speed of 2 units per second with a cap of 0.3 seconds, and anything that would take less than 0.05 seconds is simply restored on the spot.

In numbers: a deco sticker released 0.5 units from home is today back home in the very same call, with its collider on. Under the new behaviour it takes 0.25 seconds to get there, and its collider comes on at the end. Released 1 unit away, the plain division gives 0.5 seconds and the cap brings it to 0.3. Released 0.06 units away, the time would be 0.03 seconds, so it is restored immediately, just as now.

Speed and cap are public so they can be tuned in the inspector like the other motion values. That invites odd settings, and a speed of zero must not lead to a division. With a speed of zero or less the time stays 0, which falls under the minimum and ends in the instant reset; a cap of zero does the same. So either setting also serves as a way to turn the glide off.

To measure the distance in world units I place the sticker at its local home for a moment, read its world position, and put it back where it was dropped before starting the tween. Converting through the parent would need a separate case for a sticker without one, and a distance in local units would depend on the panel's scale. Nothing is drawn between those statements, so the brief jump does not show.

The branch for a vase with no free slot also counts as a refusal, so it glides as well. On the accepted side, the glass sticker is restored just before the panel slides out, and OnCompleteDeco restores the deco sticker after the slot has been told which one landed. The controller only calls ActiveStartVase and AcitveStartPanel on this object, and neither changes its signature or meaning.

A play-mode test should pin four things: a missed sticker is between drop point and home halfway through, then lands exactly on its old local position with its collider on; a second sticker can be dragged while the first returns; a tap leaves the sticker touchable at once; and a wrong glass sticker followed quickly by the right one ends at its proper place inside the moved panel. It is also worth checking that right glass drops and filled deco slots still reset without any glide.

@@ -65,6 +65,10 @@
     private bool isMove = false;
     private Vector3 lastMousePosition = Vector3.zero;
 	private Vector3 currentMousePosition = Vector3.zero;
+    /// <summary>
+    /// Resting place of the dragged sticker, taken at pick-up and relative to its parent, so it
+    /// stays right even if the parent moves before the sticker is back.
+    /// </summary>
     private Vector3 posOrgSticker = Vector3.zero;
     /// <summary>
     /// Index into stickerEFGs or stickerDecos of the sticker being dragged, or -1 when the last
@@ -91,6 +95,18 @@
 	public float cameraSize = 0.4f;
     public float cameraMoveGap_X = 0.4f;
     public float panleMoveSize_X = 0.2f;
+
+    /// <summary>
+    /// Speed, in world units per second, at which a refused sticker glides back, and the longest
+    /// time in seconds the glide may take; zero or less in either one turns the glide off.
+    /// </summary>
+    public float stickerReturnSpeed = 2f;
+    public float stickerReturnTimeMax = 0.3f;
+    /// <summary>
+    /// A glide shorter than this is skipped, so a tapped sticker is touchable again at once.
+    /// </summary>
+    private const float STICKER_RETURN_TIME_MIN = 0.05f;
+
     /// <summary>
     /// Direction of the orthographic size change done in Update, set by OnCompleteZoomInCamera;
     /// isZoomInOrthographicSize is true while that change is running.
@@ -222,48 +238,27 @@
                 Debug.Log("CheckTouchInput :: Ray hit object=" + hit.transform.gameObject +" isEFG="+isEFG);
                 if (hit.transform.gameObject.CompareTag("CollisionBox"))
 				{
-                    if(isEFG) {
-
-                        for (int i = 0; i < stickerEFGs.Length; i++)
+                    GameObject[] stickers = isEFG ? stickerEFGs : stickerDecos;
+                    for (int i = 0; i < stickers.Length; i++)
+                    {
+                        if (hit.transform.gameObject == stickers[i])
                         {
-                            if (hit.transform.gameObject == stickerEFGs[i]) 
-                            {
-                                Debug.Log("SelectEFG :: ~~~~~~~~~~~~~~~~~~~~~index=" + i);
-                                GameController.ResetWaitTime();
-                                GameController.sndClick.Play();
-                                selectSticker = i;
-                                // The start position is kept so a missed or wrong drop can put the
-                                // sticker back.
-                                posOrgSticker = stickerEFGs[i].transform.position;
-                                // The sticker's collider is turned off so the raycasts during and
-                                // after the drag pass through it to the vase underneath.
-                                stickerEFGs[selectSticker].GetComponent<BoxCollider>().enabled = false;
-                                lastMousePosition = Input.mousePosition;
-                                currentMousePosition = Input.mousePosition;
-                                isMove = true;
-
-                                isScaleStart = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < stickerDecos.Length; i++)
-                        {
-                            if (hit.transform.gameObject == stickerDecos[i])
-                            {
-                                Debug.Log("SelectDeco :: ~~~~~~~~~~~~~~~~~~~~~index=" + i);
-                                GameController.ResetWaitTime();
-                                GameController.sndClick.Play();
-                                selectSticker = i;
-                                posOrgSticker = stickerDecos[i].transform.position;
-                                stickerDecos[selectSticker].GetComponent<BoxCollider>().enabled = false;
-                                lastMousePosition = Input.mousePosition;
-                                currentMousePosition = Input.mousePosition;
-                                isMove = true;
-
-                                isScaleStart = true;
-                            }
+                            Debug.Log((isEFG ? "SelectEFG" : "SelectDeco") + " :: ~~~~~~~~~~~~~~~~~~~~~index=" + i);
+                            GameController.ResetWaitTime();
+                            GameController.sndClick.Play();
+                            selectSticker = i;
+                            // The resting place is kept so the sticker can go back there after the
+                            // drop.
+                            posOrgSticker = stickers[i].transform.localPosition;
+                            // The sticker's collider is turned off so the raycasts during and
+                            // after the drag pass through it to the vase underneath. It stays off
+                            // until the sticker is back at its resting place.
+                            stickers[i].GetComponent<BoxCollider>().enabled = false;
+                            lastMousePosition = Input.mousePosition;
+                            currentMousePosition = Input.mousePosition;
+                            isMove = true;
+
+                            isScaleStart = true;
                         }
                     }
                     // A CollisionBox hit that matches no sticker in the active list selects
@@ -398,6 +393,60 @@
 	}
 
 
+    /// <summary>
+    /// Puts the sticker dragged last straight back to its resting place and makes it touchable
+    /// again; used when its drop was accepted.
+    /// </summary>
+    private void RestoreSticker(GameObject sticker)
+    {
+        sticker.transform.localPosition = posOrgSticker;
+        sticker.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Lets the sticker dragged last glide back to its resting place after a refused drop. It
+    /// becomes touchable when it lands; other stickers can be dragged in the meantime.
+    /// </summary>
+    private void ReturnSticker(GameObject sticker)
+    {
+        // The sticker is placed at home for a moment only to measure the way back in world units.
+        Vector3 posDrop = sticker.transform.position;
+        sticker.transform.localPosition = posOrgSticker;
+        float distance = Vector3.Distance(posDrop, sticker.transform.position);
+
+        // E.g. 0.5 units at speed 2 take 0.25 seconds; longer ways are capped.
+        float returnTime = 0;
+        if (stickerReturnSpeed > 0)
+        {
+            returnTime = Mathf.Min(distance / stickerReturnSpeed, stickerReturnTimeMax);
+        }
+
+        if (returnTime < STICKER_RETURN_TIME_MIN)
+        {
+            RestoreSticker(sticker);
+            return;
+        }
+
+        sticker.transform.position = posDrop;
+
+        // The target is local, so the sticker still lands correctly if its panel slides meanwhile.
+        // The sticker itself is handed to the callback because selectSticker may already belong to
+        // the next drag by then.
+        iTween.MoveTo(sticker, iTween.Hash("position", posOrgSticker,
+                                           "islocal", true,
+                                           "time", returnTime,
+                                           "looptype", iTween.LoopType.none,
+                                           "easetype", iTween.EaseType.easeOutCubic,
+                                           "oncomplete", "OnCompleteReturnSticker",
+                                           "oncompleteparams", sticker,
+                                           "oncompletetarget", gameObject));
+    }
+
+    private void OnCompleteReturnSticker(GameObject sticker)
+    {
+        sticker.GetComponent<BoxCollider>().enabled = true;
+    }
+
     private void IsSelectedEFG(bool isTargetPoint)
     { 
 
@@ -414,18 +463,19 @@
                 sndSuccess.Play();
                 targetEFGs[selectSticker].SetActive(true);
 
+                // An accepted sticker is back in its panel at once, before the panel slides out.
+                RestoreSticker(stickerEFGs[selectSticker]);
+
                 ShowPanel(false, 0);
             }
             else
             {
                 GameController.ActiveDialog(GameController_e108_w4_game1.SCENE_TYPE.SELECT_EF_GLASS + selectSticker, 0.1f);
                 sndFail.Play();
-            }
-
-            // On both right and wrong drops the sticker returns to its start and becomes touchable
-            // again.
-            stickerEFGs[selectSticker].transform.position = posOrgSticker;
-            stickerEFGs[selectSticker].GetComponent<BoxCollider>().enabled = true;            
+
+                // The wrong sticker glides back and can be tried again once it has landed.
+                ReturnSticker(stickerEFGs[selectSticker]);
+            }
         }
         else
         {
@@ -434,8 +484,7 @@
             // no sticker.
             if(selectSticker >=0 )
             {
-                stickerEFGs[selectSticker].transform.position = posOrgSticker;
-                stickerEFGs[selectSticker].GetComponent<BoxCollider>().enabled = true;
+                ReturnSticker(stickerEFGs[selectSticker]);
             }
         }
     }
@@ -469,8 +518,7 @@
             if(minDecoDistanceIndex == DECO_MAX)
             {
                 Debug.Log("TargetVase Clear:: Not More Deco....................");
-                stickerDecos[selectSticker].transform.position = posOrgSticker;
-                stickerDecos[selectSticker].GetComponent<BoxCollider>().enabled = true;
+                ReturnSticker(stickerDecos[selectSticker]);
             }
             else
             {
@@ -507,8 +555,7 @@
             sndFailBk.Play();
             if (selectSticker >= 0)
             {
-                stickerDecos[selectSticker].transform.position = posOrgSticker;
-                stickerDecos[selectSticker].GetComponent<BoxCollider>().enabled = true;
+                ReturnSticker(stickerDecos[selectSticker]);
             }
         }
     }
@@ -519,9 +566,9 @@
         decoObjects[selectVaseIndex, decoIndex].SendMessage("ActiveSelected", selectSticker, SendMessageOptions.DontRequireReceiver);        
         isDecoEnable[selectVaseIndex, decoIndex] = false;
 
-        // The dragged sticker goes back to the panel so it can be used again on another slot.
-        stickerDecos[selectSticker].transform.position = posOrgSticker;
-        stickerDecos[selectSticker].GetComponent<BoxCollider>().enabled = true;
+        // The dragged sticker goes back to the panel so it can be used again on another slot; the
+        // drop was accepted, so it does not glide.
+        RestoreSticker(stickerDecos[selectSticker]);
 
 
 
